Every setter on the text box's property page hands the editor form a command, even when the value assigned is the one the text box already has. Confirming a row with its existing text, font, color or shadow setting therefore counts as a change, although nothing about the text box is different. Assigning a value equal to the current one should have no effect at all, for all four Appearance properties. Real changes must keep going through the editor's command mechanism as they do now, and the four properties should follow one rule, not four separate copies.

The four setters here, DisplayText, Font, Color and Shadow, all have the same body. Each builds a SetObjectPropertyCommand from the control, typeof(LayoutTextBox), a property name and the incoming value, and passes it to DoCommand on the editor form. None of them looks at what the text box holds at that moment. The getters sit right beside them and read exactly that value from the control, so the information needed to recognise a pointless assignment is at hand and unused.

The consequence is that a command stands for an assignment, not for a change. Take a text box whose DisplayText is "Title". Assigning "Title" again today creates a command that sets "Title" over "Title" and sends it to the form. The same goes for Shadow: true over true is a full command. DoCommand most likely feeds an undo history, in which case such an entry is a step that visibly does nothing when it is reverted, and it may also mark the layout as modified. I infer that from the command design, but even without it, issuing a command for no change is wrong at this level.

The property grid probably suppresses some of these assignments itself, for instance when a picker returns the very object it was given. I do not want to lean on that. The rule about what counts as a change to a text box belongs where the command is created, and this class is the only place that knows both the current value and the new one for these four properties. It also then holds for any code that sets the properties without going through a grid.

I could put a comparison in each setter, but that would turn four copies of one statement into four copies of a larger one, with four chances to compare against the wrong property. A single private method, ChangeTextBoxProperty, is better. It takes the property name, the current value and the new value, returns when the two are equal, and otherwise builds the same command as before and hands it to the form. Each setter becomes one line that states what it is changing. The name and the value read from the control stand next to each other in that line, so a mismatch is easy to spot.

I considered having the method look up the current value by name through reflection, which would save one argument. It would also hide a lookup behind a string when the typed property is directly available, so passing the value in is simpler and the compiler checks the read. Placing the check in SetObjectPropertyCommand or in DoCommand would affect every other user of those types, which is far more than this page needs.

The comparison has to be object.Equals and not the == operator. Both arguments are typed as object, so Shadow and Color arrive boxed, and == would compare two separate boxes and call true and true different. object.Equals unboxes the question properly, compares strings by content, and handles a null on either side. With "Title" over "Title" it returns true and no command is made. With "title" over "Title" it returns false, since string equality is case sensitive, and the command goes out with "title" as its value.

Color deserves a moment of thought. Color equality in the framework distinguishes a named color from an unnamed one with the same components, so Color.Black and Color.FromArgb(0, 0, 0) are not equal. Replacing one with the other will still issue a command. I think that is the right side to err on: the two are shown differently, and may be stored differently, so dropping the assignment could lose something the user chose on purpose. Comparing ToArgb values would be stricter than the task calls for.

Font depends on how DratavexFont defines equality. If it does not override Equals, the check is by reference, and a distinct object describing the same font still produces a command, exactly as now. The case to check is FontRefEditor modifying the existing font object and returning it, because then old and new would be the same instance and the setter would do nothing. Its name suggests that it picks a reference, so this is probably not how it works, but it should be confirmed.

What callers see otherwise stays put. The constructor still takes a LayoutTextBox, which matters because LayoutTextBox creates this object by passing itself. The property names, types and attributes keep their form, and a differing value leads to a command with the same four arguments as before. The comment at the top of the file says that each setter wraps the new value in a command, which will no longer hold for equal values, so it has to describe the new condition.

Tests should pin down both directions for each property. Assigning the current value must reach DoCommand zero times, and assigning a different one must reach it exactly once, with the matching property name and the new value. I would add a null DisplayText assigned over null, which must do nothing, and an empty string over null, which must still issue a command because those two are not equal. A pair of equal Color values built separately covers the boxing concern, and the named versus unnamed black pair documents the deliberate limit.

@@ -1,8 +1,9 @@
 /*
  * Exposes a text box's display text, font, color and shadow flag to the editor's property grid
- * under Appearance. Getters read the LayoutTextBox directly; each setter wraps the new value in a
- * SetObjectPropertyCommand naming the matching LayoutTextBox property and hands it to the editor
- * form's DoCommand rather than assigning to the control.
+ * under Appearance. Getters read the LayoutTextBox directly. Setters never assign to the control:
+ * they all go through ChangeTextBoxProperty, which compares the new value with the current one and,
+ * only if they differ, wraps it in a SetObjectPropertyCommand naming the matching LayoutTextBox
+ * property and hands that to the editor form's DoCommand. Setting an equal value does nothing.
  */
 namespace JalleNix
 {
@@ -25,6 +26,31 @@
             this.control = control;
         }
 
+        /// <summary>
+        /// The one route by which the setters below change the text box. A command is issued only
+        /// when the new value differs from the current one, so confirming a row with the value it
+        /// already has does not count as a change.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the LayoutTextBox property that the command sets.
+        /// </param>
+        /// <param name="currentValue">Value the text box has now for that property.</param>
+        /// <param name="newValue">Value the property is to have.</param>
+        private void ChangeTextBoxProperty(string propertyName, object currentValue, object newValue)
+        {
+            // Color and bool arrive boxed, so == would compare references. object.Equals compares
+            // the values and accepts null on either side. A named Color and an unnamed one with
+            // the same components are not equal, so swapping them still issues a command.
+            if (object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            SetObjectPropertyCommand command = new SetObjectPropertyCommand(
+                control, typeof(LayoutTextBox), propertyName, newValue);
+            LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+        }
+
         [Category("Appearance")]
         public string DisplayText
         {
@@ -34,8 +60,7 @@
             }
             set
             {
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(
-                    new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "DisplayText", value));
+                ChangeTextBoxProperty("DisplayText", control.DisplayText, value);
             }
         }
 
@@ -52,8 +77,7 @@
             }
             set
             {
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(
-                    new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "Font", value));
+                ChangeTextBoxProperty("Font", control.Font, value);
             }
         }
 
@@ -70,8 +94,7 @@
             }
             set
             {
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(
-                    new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "Color", value));
+                ChangeTextBoxProperty("Color", control.Color, value);
             }
         }
 
@@ -84,8 +107,7 @@
             }
             set
             {
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(
-                    new SetObjectPropertyCommand(control, typeof(LayoutTextBox), "Shadow", value));
+                ChangeTextBoxProperty("Shadow", control.Shadow, value);
             }
         }
     }
